A WeekController can be told how many weeks the planner shows, but going forward or back always moves exactly one month. A page that shows eight or nine weeks therefore repeats about half of what the visitor has just seen on every step, and a quarterly view needs three clicks to reach fresh dates.

Page authors should be able to set, in markup or code, how many whole months one step covers. It should stay at one unless changed, refuse zero and negative values, and survive postbacks like the controller's other settings.

Next builds day 1 of the stored month, adds one month and hands the result to SetDate; Prev does the same with minus one. The one is a literal in both methods, so nothing an author sets can influence it. Yet the week count is a setting, as the header says, and its field starts at 4. For that default a one-month step is sensible, because four weeks and a month are nearly the same span. For any larger count the step and the span drift apart.

Take a controller at March 2024 with eight weeks. That is 56 days, so the range runs well into the second half of April. Next goes to April 2024 today, and much of what appears was already on screen. With a step of two, the same call goes to May 2024. From November 2024, Next gives December 2024 today, and a step of two gives January 2025; Prev from January 2025 with that step returns to November 2024, so the two directions stay symmetric.

I considered deriving the step from the week count, for example moving by as many weeks as are shown. That doesn't fit how this controller holds its position: it stores a year and a month plus a separate starting week, so a step of a few weeks would have to rewrite the starting week as well, and month boundaries would make it irregular. It would also change what existing pages with a non-default week count get from Next. An explicit number of whole months keeps the position a plain month and leaves the decision to the author, who knows whether eight weeks should mean two months.

So I add a MonthStep property backed by a field that starts at 1, and Next and Prev use it in place of the literal. With the field at 1 the arithmetic is identical to today's, including for a controller that only sets its starting week and is carried over to a following request, which is a way callers already use it. The DefaultValue attribute matches the field, so the designer has no reason to write the property out when it is untouched.

The setter throws ArgumentOutOfRangeException for anything at or below zero. Zero would make both directions do nothing, and a negative value would silently swap them. I see no natural upper limit: twelve is a fair year-by-year step, and larger ones are odd but harmless. At the very end of the calendar AddMonths itself throws, as it does now for one month past December 9999. A larger step merely gets there sooner, and since the exception comes before SetDate is called, the stored month is not disturbed.

The step affects only where the next move lands, not what is currently displayed, so its setter has no need to call UpdatePlanner. That makes the header's sentence about every setter calling it untrue, and I reword it to say which settings are copied and that MonthStep is the exception. The comment in Next also speaks of December rolling over to January, which holds only for a step of one, so it has to become general about crossing the year end.

Settings survive postbacks through session state under ViewStateID plus the property name, and the step has to follow that pattern; otherwise a value assigned in code on the first request would fall back to one on the next. Saving gains one key, and loading reads it with the same null check the starting week has. A session written before the property existed has no such key, so the field simply keeps its current value. The existing keys are neither renamed nor given another type.

A test should pin that an untouched controller still moves one month each way, that a step of two from November 2024 lands on January 2025 and Prev brings it back, and that 0 and -1 are rejected with the previous step kept. It should also set a step of three, carry the controller over to a following request and check that Next still moves three months, since a forgotten session key would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Drives a planner in week mode from a year, a starting month, a week count, a first weekday and a
- * starting week. Each setter that changes a value calls UpdatePlanner, which copies the settings
- * into the planner's Mode and Display. When the control is sited, that copy is wrapped in designer
+ * starting week. Each setter that changes one of these calls UpdatePlanner, which copies them
+ * into the planner's Mode and Display. MonthStep only decides how far Next and Prev move, so its
+ * setter leaves the planner alone. When the control is sited, the copy is wrapped in designer
  * change notifications. Settings survive postbacks through session state keyed by ViewStateID plus
  * the property name. SaveViewState writes them, and LoadViewState and TrackViewState read them
  * back.
@@ -24,6 +25,7 @@
 		/// Month and year start at the current date when the controller is created.
 		/// </summary>
 		private int _month = DateTime.Now.Month;
+		private int _monthStep = 1;
 		private int _startAtWeek = 1;
 		private int _weeks = 4;
 		private DayOfWeek _weekStart = DayOfWeek.Sunday;
@@ -67,6 +69,25 @@
 					_month = DateUtil.LimitMonth(value);
 					UpdatePlanner(true);
 				}
+			}
+		}
+
+		[DefaultValue(1),
+		NotifyParentProperty(true),
+		Description("The number of months that Next and Prev move.")]
+		public int MonthStep
+		{
+			get
+			{
+				return _monthStep;
+			}
+			set
+			{
+				// Zero would stop navigation and a negative step would swap Next and Prev.
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("MonthStep", value, "Please specify a value larger than zero.");
+				// The displayed range does not depend on the step, so the planner is not refreshed.
+				_monthStep = value;
 			}
 		}
 
@@ -152,15 +173,15 @@
 
 		public override void Next()
 		{
-			// Starting from day 1 keeps AddMonths from clamping the day, and December rolls over
-			// to January of the next year.
-			DateTime nextDate = new DateTime(_year, _month, 1).AddMonths(1);
+			// Starting from day 1 keeps AddMonths from clamping the day, and a step past December
+			// carries over into the following year.
+			DateTime nextDate = new DateTime(_year, _month, 1).AddMonths(_monthStep);
 			SetDate(nextDate);
 		}
 
 		public override void Prev()
 		{
-			DateTime prevDate = new DateTime(_year, _month, 1).AddMonths(- 1);
+			DateTime prevDate = new DateTime(_year, _month, 1).AddMonths(-_monthStep);
 			SetDate(prevDate);
 		}
 
@@ -221,6 +242,9 @@
 
 			object startAtWeek = session[ViewStateID + "StartAtWeek"];
 			if (startAtWeek != null) _startAtWeek = Convert.ToInt32(startAtWeek);
+
+			object monthStep = session[ViewStateID + "MonthStep"];
+			if (monthStep != null) _monthStep = Convert.ToInt32(monthStep);
 		}
 
 		protected override void LoadViewState(object savedState)
@@ -243,6 +267,7 @@
 				session[ViewStateID + "WeekStart"] = _weekStart;
 				session[ViewStateID + "Year"] = _year;
 				session[ViewStateID + "StartAtWeek"] = _startAtWeek;
+				session[ViewStateID + "MonthStep"] = _monthStep;
 			}
 
 			return base.SaveViewState();
